Once a save from a phone album has started, there is no safe way to stop it. Pressing Back leaves the page while the save timer keeps running. It goes on writing pictures, leaves the progress popup on screen and, when it finishes, calls GoBack from a page that is no longer showing. The app bar also stays live, and a second tap on Save part-way through cuts the first save short. Back during a save should ask before stopping. Stopping should keep what was already saved and leave the unsaved pictures selected for a later save. Leaving the page should never leave a timer running.

The page fills the list with a 20 ms loader timer and, on Save, starts a second 300 ms timer. Each tick of that timer before the finishing one writes one recorded selection to isolated storage. When nSaveCurrentCounter reaches lstSelectedIdx.Count, timer_Tick calls Stop(), which hides the popup and stops the timer. It then sets IsNavigationFromSaveMediaComplete and calls NavigationService.GoBack(). Nothing else ever stops the save timer. The page does not override OnBackKeyPress or OnNavigatedFrom, so the hardware Back key performs an ordinary back navigation in the middle of a save.

Take five selected pictures and press Back after the second has been written. The page goes away, but the DispatcherTimer keeps ticking. It writes the third, fourth and fifth pictures and updates a popup that is still open over whatever page is now shown. On the finishing tick it calls GoBack through a navigation service that is probably the frame's own, so it would pop a second page the user never asked to leave. The loader timer has the same lifetime problem in a milder form. When the page is left while the album is still loading, nothing stops the loader. On return, OnNavigatedTo creates another loader, and two timers then share _nMedlstCurIdxCount.

There is a second weakness in how a save starts. The save counter is only ever incremented, and the app bar stays enabled throughout. A tap on Save during a save stops the loader and captures the selection again. That selection is empty, because the first save cleared it with SelectedIndex = -1. nSaveCurrentCounter stays at, say, 2, which is already at or above the new count of 0. The next tick therefore takes the finishing branch and navigates back with three pictures unsaved. If saves can be cancelled and restarted on the same page instance, the counter must also start from zero on every save. Otherwise the second save would resume at the first save's position.

What I want is this. During a save, Back pauses the save and asks whether to stop. OK stops it, keeps the files already written and returns the page to an editable state. Cancel resumes where the save left off. Any navigation away from the page cancels a running save and stops the loader. I'm choosing a confirmation over stopping silently because the save writes real files. A user who pressed Back by accident should not lose the work still to come.

To tell whether a save is in flight I need a flag. Inferring it from timer.IsEnabled is not enough: during the confirmation the timer is deliberately stopped, yet the save is still in progress. So I keep a bool bIsSaving next to nSaveCurrentCounter. StartTimer sets it. Stop() clears it, since Stop is already the one place both the finishing tick and the new cancel path go through. Stop is public, and its behaviour only grows by clearing the flag, so nothing that calls it today changes.

StartTimer is called only from the two places in SaveIconButton_Click that begin a save. It is therefore the natural place to reset nSaveCurrentCounter, set the flag and disable the app bar buttons. It also resets the progress text to "保存中... 0/n". CreatePopUp writes its starting text only the first time it builds the popup, so a second save would otherwise show the previous save's last count for the first 300 ms. I deliberately leave the trial branch's limit check and the duplicated start sequence where they are. Everything the save needs happens inside the helpers both branches already call. The Back handler resumes with timer.Start() directly rather than StartTimer, so the counter is not reset mid-save.

Cancelling lives in one method, CancelSave, used by both the Back handler and OnNavigatedFrom. It calls Stop() and re-enables the list and the app bar. It restarts the loader, because SaveIconButton_Click stopped it and nothing else would start it again. UpdateMediaList stops itself once every picture is listed, so restarting an already complete loader only costs one tick. New pictures are appended at the end of lstMedSource, so existing indices are undisturbed. CancelSave also reselects the rows from lstSelectedIdx at positions nSaveCurrentCounter and beyond, which the user can then save with one tap. With five selected and two saved, rows three to five come back selected.

Reselecting goes through ItemContainerGenerator.ContainerFromIndex, the same way SelectAllItems and GetSelectedIndex work, so the selection stays in the form the rest of the page reads. A row whose container is not realised is simply skipped. I don't want cancelling to throw over a cosmetic restore, and a skipped row can still be picked by hand. The list is re-enabled before the rows are reselected.

The app bar is toggled with a small loop over ApplicationBar.Buttons that enables or disables every ApplicationBarIconButton. During a save this blocks Select All, Clear and a second Save. When the album was null, OnNavigatedTo disables button 2, but that state cannot meet this path: no save can start without that button enabled.

OnNavigatedFrom cancels the save before stopping the loader. The order matters, because CancelSave restarts the loader and the page is going away. On a normal finish, Stop() has already cleared bIsSaving before GoBack runs, so OnNavigatedFrom skips the cancel and only stops the already stopped loader. The reactivation branch of OnNavigatedTo navigates to the lock screen, which also passes through OnNavigatedFrom. Stopping the loader there is harmless, since the page builds a new loader when it is shown again. The loader field is checked for null, since the loader does not exist when MedLibSelAlbum was null, and the save timer exists only after the first save.

One edge case in the Back handler needs care. All recorded pictures may be written while bIsSaving is still true, because the finishing tick has not yet run. This also happens with an empty selection, where 0 of 0 are written. Asking "stop saving?" then makes no sense. I treat it as the finished save it is: Stop(), set IsNavigationFromSaveMediaComplete just as timer_Tick would, and let the ordinary back navigation proceed. OnBackKeyPress needs CancelEventArgs, so the file gains a using for System.ComponentModel.

Otherwise Back cancels the navigation, stops the timer and shows an OK/Cancel box with the count so far, for example "已保存 2/5 张图片。" followed by the question. On the phone MessageBox.Show blocks the UI thread, but stopping the timer first makes the pause explicit either way. Once the box closes, it is either resumed or cancelled.

Three comments become incomplete and need adjusting. In timer_Tick, Stop now also clears the flag. In the save handler, the loader comment should say that a cancelled save restarts the loader. The "list stays disabled" comment should mention the app bar buttons and why they are disabled.

A test should cover several cases. Starting a save, pressing Back after two of five ticks and choosing OK should leave exactly two pictures written. The popup should be closed, the list and all three buttons enabled, and rows for the remaining three selected, with no navigation. A later save of those three should report 0/3 and then 3/3. Choosing Cancel instead should save all five and go back exactly once. Navigating away mid-save should stop all further writes, and no GoBack should come from the abandoned page.

@@ -26,6 +26,7 @@
 using System.Windows.Media.Imaging;
 using PrivatePhoto.Resources;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace PrivatePhoto
 {
@@ -93,6 +94,11 @@
         /// </summary>
         int nFileCountForTodayDate;
         int nSaveCurrentCounter;
+        /// <summary>
+        /// True from the moment the save timer starts until the save finishes or is cancelled. The
+        /// Back key and leaving the page check it so that a save never keeps running off-screen.
+        /// </summary>
+        bool bIsSaving;
         #endregion
 
         #region Constructor
@@ -135,6 +141,62 @@
                 MessageBox.Show("未知错误，请返回页面重选 重启再试.\n抱歉");
                 (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = false;
             }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // A save that is still running is cancelled first, so no more files are written from a
+            // page that is no longer shown and timer_Tick issues no stray GoBack later.
+            if (bIsSaving)
+            {
+                CancelSave();
+            }
+
+            // The loader is stopped after the cancel, which restarts it. OnNavigatedTo starts a new
+            // loader on return, and it carries on from _nMedlstCurIdxCount.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+            }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (bIsSaving)
+            {
+                if (nSaveCurrentCounter >= lstSelectedIdx.Count)
+                {
+                    // Everything recorded is already written; finish as timer_Tick would and let
+                    // the normal back navigation happen.
+                    Stop();
+                    (Application.Current as App).IsNavigationFromSaveMediaComplete = true;
+                    base.OnBackKeyPress(e);
+                    return;
+                }
+
+                // Back does not leave the page in the middle of a save. The save is paused while
+                // the user decides; OK stops it and keeps the pictures already written.
+                e.Cancel = true;
+                StopTimer();
+                MessageBoxResult result = MessageBox.Show(
+                    "已保存 " + nSaveCurrentCounter + @"/" + lstSelectedIdx.Count.ToString()
+                    + " 张图片。\n是否停止保存？已保存的图片会保留在相册中。",
+                    "停止保存", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    CancelSave();
+                }
+                else
+                {
+                    // Resume where the save left off, without resetting the counter.
+                    timer.Start();
+                }
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         /// <summary>
@@ -301,8 +363,9 @@
             //Save Image.
             if (nSaveCurrentCounter >= lstSelectedIdx.Count)
             {
-                // Stop hides the popup as well as the timer. With an empty selection this branch
-                // runs on the very first tick, so the page closes without saving anything.
+                // Stop clears bIsSaving and hides the popup as well as the timer. With an empty
+                // selection this branch runs on the very first tick, so the page closes without
+                // saving anything.
                 Stop();
                 if (NavigationService.CanGoBack) //Thread will stop or else into problem while trying to navigate
                 {
@@ -324,13 +387,60 @@
 
         private void StartTimer()
         {
+            // Every save counts from the first recorded row, and the popup text is reset because
+            // CreatePopUp only writes its starting text the first time.
+            nSaveCurrentCounter = 0;
+            currentSavedProgress.Text = "保存中... 0/" + lstSelectedIdx.Count.ToString();
+            bIsSaving = true;
+            SetAppBarButtonsEnabled(false);
             timer.Start();
         }
 
         public void Stop()
         {
+            bIsSaving = false;
             HidePopup();
             StopTimer();
+        }
+
+        /// <summary>
+        /// Stops a save part-way through. Files already written stay in the album; the rows that
+        /// were not saved yet are selected again so the rest can be saved later.
+        /// </summary>
+        private void CancelSave()
+        {
+            Stop();
+
+            lstBoxMediaCollection.IsEnabled = true;
+            for (int i = nSaveCurrentCounter; i < lstSelectedIdx.Count; i++)
+            {
+                ListBoxItem listBoxItem = lstBoxMediaCollection.ItemContainerGenerator.ContainerFromIndex(lstSelectedIdx[i]) as ListBoxItem;
+                if (listBoxItem != null)
+                {
+                    listBoxItem.IsSelected = true;
+                }
+            }
+
+            SetAppBarButtonsEnabled(true);
+
+            // The loader was stopped when the save began; it resumes and stops itself again once
+            // the whole album is listed.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Start();
+            }
+        }
+
+        private void SetAppBarButtonsEnabled(bool isEnabled)
+        {
+            foreach (var button in this.ApplicationBar.Buttons)
+            {
+                ApplicationBarIconButton iconButton = button as ApplicationBarIconButton;
+                if (iconButton != null)
+                {
+                    iconButton.IsEnabled = isEnabled;
+                }
+            }
         }
 
         private void StopTimer()
@@ -401,8 +511,8 @@
             #region Trial Code
 
             // The loader is stopped first, so only pictures already added to the list can be
-            // selected and saved. The state lookup throws if no earlier page stored the album path
-            // under this key.
+            // selected and saved; a cancelled save starts it again. The state lookup throws if no
+            // earlier page stored the album path under this key.
             dispatcherTimer.Stop();
             sLibPath = (string)PhoneApplicationService.Current.State["CurrentSelectedLocalAlbumPath"];
             if ((Application.Current as App).IsTrial)
@@ -452,8 +562,9 @@
                     StartTimer();
                     ShowPopup();
 
-                    // The list stays disabled while the save timer runs, so the rows cannot change
-                    // under the recorded indices.
+                    // The list stays disabled while the save timer runs, and StartTimer disables
+                    // the app bar buttons, so the rows cannot change under the recorded indices
+                    // and a second save cannot start over the first.
                     lstBoxMediaCollection.IsEnabled = false;
                 }
 
